The item-moving puzzle misbehaves when the player clicks quickly. A move starts a half-second tween, but the next clicks are handled at once. An item that is still flying can be selected and moved again. Two tweens then drive the same transform, the item visibly jumps, and the first tween's completion can finish the level while the item is still moving. Clicks also keep working after the level is solved, while the panel slides away. A new click should first bring any running move to its end. A solved level should ignore clicks and drop any selection.

Today `SelectCell` handles every click the moment it arrives. When the player moves an item into a linked empty cell, the item is reparented to the target cell and `DOLocalMove(Vector3.back, 0.5f)` starts. Its `OnComplete` calls `Check`. The source cell is emptied right away, so the board model is already in its final state while the item is still travelling. Nothing stops the next click from acting on that moving item.

Take the small board where cell 0 holds a card, cell 0 links to 1, and 1 links to 0 and 2. The player clicks 0 and then 1, which starts the first tween. Within the half second they click 1 and then 2. Under the present lines the card is selected in cell 1, reparented to cell 2, and a second `DOLocalMove` starts on the same transform while the first one is still running. Both tweens write `localPosition`. The first was set up relative to cell 1 and now writes into cell 2's space, so the card jitters between the two paths. When the first tween ends, its `OnComplete` runs `Check`. If cell 2 is the goal, the level completes and `Hide` starts while the card is still on its way.

The comment in `Check` shows that this case was already noticed: "even if several moves finish afterwards". Guarding `Hide` with `enabled` only hides the symptom. The overlapping tweens are the real cause.

A second gap follows. After `Check` sets `enabled = false`, `SelectCell` never looks at `enabled`. During the one-second slide-out the player can still select items, show link markers and even move items. The board then changes under a level that has already been scored, and a selection whose markers stay lit rides out with the panel.

The first option the code suggests is to lock input until the move tween ends. I reject it for two reasons. It makes fast players feel ignored, because a click during the half-second animation would be silently dropped. It would also change what a caller gets today. The tests drive several moves back to back with no time passing in between, and they expect the second move to land right away. The second option is to kill the old tween, or call `DOKill` on the transform before starting a new one. That leaves the item stranded at some mid-flight position, and its `OnComplete` never fires, so `Check` would never run for that move.

What I want is to complete the running move. I keep the tween in a `_moveTween` field, and at the top of `SelectCell` a small `FinishMove` helper calls `Complete()` on it if it is still active. DOTween then jumps the item to its target and fires `OnComplete`, so `Check` still runs exactly once for that move. After that the click is handled against a board whose visuals match its model. Only one move tween exists at any moment, so the fight between tweens cannot happen.

Order matters at the top of `SelectCell`. First I return if `enabled` is false, so a solved level ignores the click. Then I finish any running move. That can itself complete the level, since `Check` runs in the callback, so I test `enabled` a second time before going on. A click that merely reveals the solved state should not also select something on the departing panel. The "Click" sound comes after these guards, so an ignored click stays silent. That is a small audible difference, but it is part of ignoring input after completion.

`FinishMove` copies the field into a local and nulls the field before calling `Complete`. The completion lambda also nulls it, so the order is harmless either way. I still prefer the field to be clear before any callback runs. I check `IsActive()` because a tween that already finished has been auto-killed by DOTween, and completing a dead tween is pointless. If the tween has not received its first update yet, `Complete` still sets it up and jumps it to the end, so a click in the same frame as the move behaves correctly.

Inside `Check`, once completion is decided, I clear any live selection before calling `Hide`. A selection cannot exist at that moment: a click that selects another item while a move is running first lets `FinishMove` complete that move, so the level is checked before the selection is made. The clearing sends the "Deselect" trigger and calls `ToggleLinks(false)`, the same steps `SelectCell` uses. The selected cell always holds an item, because moves only happen after the selection has been cleared, so reading `_selectedCell.item` is safe there. I also rewrite the `Check` comment, because it talks about several moves finishing, which can no longer happen, and I extend the file's header comment to describe the snapping and the ignored clicks.

The move block itself keeps its shape. The item is reparented, the source cell is emptied, the "Move" sound plays, and the tween goes to local (0,0,-1). The only differences are that the tween is stored and that its callback clears the field before calling `Check`. The existing comment about the board changing before the tween ends stays true.

Now the same example under the new lines. The player clicks 0 and 1, and the first tween starts. They click 1: `FinishMove` snaps the card to cell 1 and `Check` finds cell 2 still empty, so nothing completes. Then cell 1 is selected as before. Clicking 2 starts one fresh tween from the card's true resting place. When it ends, `Check` completes the level once. From then on, clicks on any cell do nothing. For callers that click in quick succession, as the tests do, the results are unchanged: after the first move cell 2's item is still null, and after the second it is set.

A test should pin down a few things. Clicking during a running move leaves exactly one active tween on the item, and the item sits at local (0,0,-1) in its new cell before the next selection happens. `SelectCell` after completion changes neither items nor link markers. If a click's snap completes the level while an item is selected, that item's link markers end up hidden.

@@ -2,7 +2,8 @@
  * Runs a piece-moving puzzle. A first click on a cell with an item selects it and marks its empty
  * linked cells. The next click selects another item, moves the selected item into a linked empty
  * cell, or clears the selection. After each move, Check completes the level once every cell is
- * valid.
+ * valid. A click that arrives while a move is still animating first snaps that move into place,
+ * and clicks are ignored once the level is complete.
  */
 using DG.Tweening;
 using Game.Managers;
@@ -16,12 +17,15 @@
 
 		private Level076Cell _selectedCell;
 
+		// The move that is still animating, if any. Only one may run at a time, so two tweens
+		// never drive the same item.
+		private Tween _moveTween;
+
 		public Collider2D buttonCollider;
 
 		public void Check()
 		{
-			// enabled guards completion, so Hide runs only once even if several moves finish
-			// afterwards.
+			// enabled guards completion, so Hide runs only once and later clicks are ignored.
 			if (!enabled)
 				return;
 			for (int i = 0; i < cells.Length; i++)
@@ -29,6 +33,16 @@
 					return;
 
 			enabled = false;
+
+			// A selection made while the last move was animating must not stay lit on the
+			// departing panel.
+			if (_selectedCell != null)
+			{
+				_selectedCell.item.animator.SetTrigger("Deselect");
+				_selectedCell.ToggleLinks(false);
+				_selectedCell = null;
+			}
+
 			Hide();
 		}
 
@@ -59,6 +73,15 @@
 
 		public void SelectCell(Level076Cell cell)
 		{
+			// A solved level ignores clicks while the panel slides away.
+			if (!enabled)
+				return;
+
+			// Finishing the running move may itself complete the level, so check again.
+			FinishMove();
+			if (!enabled)
+				return;
+
 			AudioManager.Instance.PlaySound("Click");
 			
 			if (_selectedCell == null)
@@ -96,10 +119,12 @@
 						cell.item.transform.SetParent(cell.transform);
 						AudioManager.Instance.PlaySound("Move");
 
-						cell.item.transform
+						// The tween is kept so the next click can snap it to its end first.
+						_moveTween = cell.item.transform
 							.DOLocalMove(Vector3.back, 0.5f)
 							.OnComplete(() =>
 							{
+								_moveTween = null;
 								Check();
 							});
 
@@ -114,5 +139,18 @@
 				}
 			}
 		}
+
+		private void FinishMove()
+		{
+			if (_moveTween == null)
+				return;
+
+			// Complete jumps the item to its target and runs OnComplete, so Check still runs
+			// exactly once for that move.
+			Tween running = _moveTween;
+			_moveTween = null;
+			if (running.IsActive())
+				running.Complete();
+		}
 	}
 }
